On the settings screen, pressing 戻る or closing the window with the title-bar button drops every edit in the text boxes without a word. A user who has typed new place names, a phone number or a dealer code and then leaves by mistake loses that input and only notices the next time the screen opens. The screen should ask before it throws away unsaved changes, and close straight away only when nothing differs from the current settings. Saving, load failures and a Windows shutdown must not be held up by the question.

Right now btnReturn_Click just calls Close(), and its comment says so: ClsAplSet and the file keep their earlier values. The nine boxes are filled in GTBA0102_Load from ClsAplSet and copied back only in btnSave_Click. Nothing is checked on the way out, so anything typed since Load is thrown away. The title-bar close button has the same effect, because no closing handler exists at all.

I want the check on the form's closing path, not only in btnReturn_Click. A check in the button alone would still let the title-bar close drop edits silently. A FormClosing handler covers both, because Close() from code and a click on the window's close button both arrive with CloseReason.UserClosing. I register it in InitializeComponent next to the Load registration, in the same style.

Two other places also call Close(), and neither of them should prompt. After a successful save, btnSave_Click has already copied every box into ClsAplSet, so the boxes and the settings match and there is nothing to ask about. When the dealer-code check fails, the method returns before any Close(), so the form stays open as before. The load failure path is the awkward one. ScreenInit runs before any box is filled, so on failure the boxes are empty while ClsAplSet may hold values, and a plain comparison would ask "discard changes?" about changes the user never made. So I add a flag that is set only after the last box, txtDealerCD, has been filled in Load. The handler returns at once while the flag is false. The catch path in Load keeps closing the form immediately, as its comment promises.

For the comparison I compare each box with its ClsAplSet field directly, instead of keeping a snapshot taken at Load time. That way a save that has just copied the boxes over counts as "no changes" with no extra work. A setting that is null shows as an empty box, so the comparison treats null as an empty string. Otherwise an untouched screen with a missing value would look dirty. I also considered whether MaxLength could make a box differ from its source. MaxLength only limits typing, not text assigned in code, so an over-long stored value still loads unchanged and compares equal.

I restrict the prompt to CloseReason.UserClosing. A Windows shutdown or an application exit should not be stopped by a modal question on a child dialog. MessageBox is in System.Windows.Forms, which the file already imports, so nothing new is needed. The project's own MsgUtil.MsgSelect is only used here for error messages, and I can't rely on it returning a yes/no answer, so the confirmation uses a YesNo MessageBox with the form's title as caption. The default button is No, so a stray Enter keeps the edits. Answering anything but Yes sets e.Cancel and the form stays open with the edits intact.

For example, suppose ClsAplSet.telNo is "03-1234" and the user changes txtTelNo to "03-9999" and presses 戻る. Today the form closes and "03-9999" is gone. With the handler, the question appears; No keeps the form open showing "03-9999", and Yes closes it with ClsAplSet.telNo still "03-1234". Now suppose the user opens the screen and leaves without typing, with ClsAplSet.mailAddress null. The box shows empty, the null-as-empty comparison finds no difference, and the form closes immediately, as today.

One case I leave as it is. If writeConfigIni throws, btnSave_Click has already copied the boxes into ClsAplSet. A later 戻る then sees no difference and closes without asking, even though the file was not written. That matches the existing comment about the in-memory values staying changed, and changing the save order is a separate matter. The file header and the btnReturn_Click comment both say edits are simply lost on Return, so I reword them to mention the question.

A test should pin down five things. An untouched form closes without a prompt, including when a setting is null. A change in any one of the nine boxes triggers the prompt, and answering No cancels the close. A successful save closes without a prompt. A Load failure closes without a prompt.

@@ -2,8 +2,9 @@
  * Settings form that edits the shared values in ClsAplSet. Load copies nine of those values into
  * text boxes. Save first checks the dealer code, then copies all nine boxes back into ClsAplSet,
  * writes them to the file through the business object, and closes the form. Return closes the form
- * without touching ClsAplSet, so any edits in the boxes are lost. Errors are logged and reported
- * with message ML003E; a load error also closes the form.
+ * without touching ClsAplSet; if any box differs from ClsAplSet, closing (by Return or the window's
+ * close button) first asks whether to discard the edits. Errors are logged and reported with
+ * message ML003E; a load error also closes the form, without that question.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,8 @@
                 txtTelNo.Text = ClsAplSet.telNo;
                 txtMailAddress.Text = ClsAplSet.mailAddress;
                 txtDealerCD.Text = ClsAplSet.dealerCD;
+                // From here on the boxes reflect ClsAplSet, so closing may compare them.
+                isLoaded = true;
             }
             catch (Exception ex)
             {
@@ -127,9 +130,55 @@
         private void btnReturn_Click(object sender, EventArgs e)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
-            // Closes without writing, so ClsAplSet and the file keep their earlier values.
+            // Closes without writing, so ClsAplSet and the file keep their earlier values. When a
+            // box differs from ClsAplSet, GTBA0102_FormClosing asks before the edits are dropped.
             Close();
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodEnd");
+        }
+
+        /// <summary>
+        /// 値表示済みフラグ。Load で全項目を表示し終えた後にだけ true になる
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>画面を閉じる前の処理。未保存の変更があれば破棄してよいか確認する
+        /// </summary>
+        /// <param name="sender">[IN]呼び出し元オブジェクト</param>
+        /// <param name="e">[IN]イベントデータ</param>
+        private void GTBA0102_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A failed load, a Windows shutdown or an application exit is never held up here.
+            if (!isLoaded || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "変更内容が保存されていません。破棄して画面を閉じますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>画面の入力値が ClsAplSet の値と異なるか判定する
+        /// </summary>
+        /// <returns>異なる項目が一つでもあれば true</returns>
+        private bool HasUnsavedChanges()
+        {
+            return !IsSameValue(txtPlatePlaceName1.Text, ClsAplSet.platePlaceName1)
+                || !IsSameValue(txtPlatePlaceName2.Text, ClsAplSet.platePlaceName2)
+                || !IsSameValue(txtPlatePlaceName3.Text, ClsAplSet.platePlaceName3)
+                || !IsSameValue(txtPlatePlaceName4.Text, ClsAplSet.platePlaceName4)
+                || !IsSameValue(txtPlatePlaceName5.Text, ClsAplSet.platePlaceName5)
+                || !IsSameValue(txtApplName.Text, ClsAplSet.applName)
+                || !IsSameValue(txtTelNo.Text, ClsAplSet.telNo)
+                || !IsSameValue(txtMailAddress.Text, ClsAplSet.mailAddress)
+                || !IsSameValue(txtDealerCD.Text, ClsAplSet.dealerCD);
+        }
+
+        private static bool IsSameValue(string text, string value)
+        {
+            // A null setting is shown as an empty box, so the two count as equal.
+            return text == (value ?? string.Empty);
         }
 
         /// <summary>
@@ -375,6 +424,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "GTBA0102　設定";
             this.Load += new System.EventHandler(this.GTBA0102_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GTBA0102_FormClosing);
             this.ResumeLayout(false);
         }
 
